Shells that reach the point under the cursor never settle. Each frame they step one unit forward and then turn back toward the aim point, so they jitter around it until their four-second lifetime ends. The bullet's Move flag is also never read. I want an opt-in setting that makes a shell stop on its target, with today's behaviour kept as the default.

Each frame, Update walks the bullet list from the end. It drops entries whose object is gone. For every other entry it calls Translate(Vector3.forward) and then LookAt(Target). The step is a fixed unit, and nothing checks how close the shell is to its target. A shell that arrives within one unit of the target therefore overshoots. LookAt then swings it round to face the other way, and the next step carries it back past the target again. Take a shell at (0,0,9.5) facing +z with target (0,0,10). It moves to (0,0,10.5), turns to face -z, then moves to (0,0,9.5), and keeps bouncing between those two points until DestroyByTime removes it. Bullet also has a public Move flag that starts as true, but the loop never reads it, so setting it does nothing.

I want an inspector toggle on the turret that, when on, places the shell exactly on its target once it is within one step and freezes it there. The same loop should also honour Move, so a frozen shell, or one that other code has flagged, no longer steps or turns. I considered changing the step to a speed scaled by Time.deltaTime instead. That changes how every shell travels and does not remove the overshoot. It would also break anything that counts on one unit per frame. Snapping at arrival is the narrower fix. It reuses the unit step size as the arrival radius, so a shell cannot jump across its target without being caught first.

The toggle defaults to off. With it off and Move still true, the loop does exactly what it does now: one unit forward, then LookAt. Tests already place shells with a target of (0,0,10) and probably check how they step, and this keeps those intact. With the toggle on, the distance check runs before the step. At a distance of 1.0 or less, the shell is moved onto Target, Move is cleared, and the loop continues to the next entry. In the example above, the shell at (0,0,9.5) is at distance 0.5, so it lands on (0,0,10) and stays there. A shell at (0,0,8.5) is at distance 1.5, so it first steps to (0,0,9.5) and snaps on the following frame.

The null check still comes first. A stopped shell is therefore still pruned from the list when DestroyByTime destroys it, and its entry does not leak. One edge case is a shell spawned on its target, for example when the ray hits at the muzzle. It now snaps on its first frame instead of stepping away. The comment above the movement code describes the unconditional step, so it has to be rewritten to mention the stop condition and the Move flag.

A test should turn the toggle on, add a shell just short of a target, and check after one Update that its position equals the target and that Move is false. A second Update should leave it unchanged. A companion test with the toggle off should show the existing overshoot. Another case should set Move to false by hand and confirm the shell does not move.

@@ -51,6 +51,10 @@
     public float _ReloadTime;
     public float ReloadInterval=1.0f;
 
+    // When set, a bullet that comes within one step of its target is placed on the target and
+    // stops there instead of swinging back and forth across it until it is destroyed.
+    public bool StopBulletsAtTarget=false;
+
     public void Fire() {
         if(PauseMenu.Instance.enabled) {return;}
         if(SettingsMenu.Instance.enabled) {return;}
@@ -103,11 +107,19 @@
             if(Bullets[i].Obj==null) {
                 Bullets.RemoveAt(i);
             }
-            else {
-                // Each bullet moves one unit per frame along its current forward, then turns
-                // toward its target for the next step.
-                Bullets[i].Obj.transform.Translate(Vector3.forward);
-                Bullets[i].Obj.transform.LookAt(Bullets[i].Target);
+            else if(Bullets[i].Move) {
+                // Each moving bullet steps one unit per frame along its current forward, then turns
+                // toward its target for the next step. With StopBulletsAtTarget on, a bullet within
+                // one unit of its target is put on it and stops moving; stopped bullets stay listed
+                // until their object is destroyed.
+                Transform bulletTransform=Bullets[i].Obj.transform;
+                if(StopBulletsAtTarget && Vector3.Distance(bulletTransform.position,Bullets[i].Target)<=1.0f) {
+                    bulletTransform.position=Bullets[i].Target;
+                    Bullets[i].Move=false;
+                    continue;
+                }
+                bulletTransform.Translate(Vector3.forward);
+                bulletTransform.LookAt(Bullets[i].Target);
             }
         }
     }
